Changing only the discount of the VIP points-to-cash setting means resending all six fields, so a caller holding an old copy of the limits or rates silently overwrites the current ones. Add a public UpdateDiscount(string) that takes discount and opcode, stores just those two, leaves the other values alone, and returns false with an explanation when nothing is updated. Update must keep working as it does.

The header comment lays out how the setting is saved today. Update counts the rows, then either rewrites them or inserts one, and both paths take the same six fields: score2cash, money2cash, lowerlimit, upperlimit, discount, opcode. The discount is therefore tied to the rates and limits. Whoever wants to change it has to supply the other four values as well, and whatever they supply is what gets stored.

Suppose the stored row is 1, 100, 500, 5000, 0.95, 001, and somebody wants a discount of 0.9 under opcode 002. At present they send six fields, and if their copy still has 400 for lowerlimit, the row becomes 1, 100, 400, 5000, 0.9, 002. The limit moves although nobody meant to touch it. With UpdateDiscount they send only 0.9 and 002, and the row becomes 1, 100, 500, 5000, 0.9, 002. The statement sets only Discount and OpCode, so a stale limit has no way in.

I prefer a separate method to letting Update accept a shorter string. Update has an insert path, and two fields cannot fill a new row, so a short string would mean different things depending on whether the table is empty. Reading the current row and sending back all six fields would avoid new SQL, but it leaves a gap between the read and the write in which another change can be lost. A narrow UPDATE avoids both problems. It carries no WHERE clause, which matches how the header describes the existing rewrite: every row of the table counts as the setting. I keep opcode in the call because it is stored beside the discount, and leaving the previous one in place would attribute the new discount to the wrong code.

On an empty table the UPDATE touches no rows. Inserting there would mean inventing rates and limits, so the method returns false and puts a text in OutParameter saying that no setting was updated, followed by whatever message the database call supplied. That wording also holds if the call comes back with less than one row for some other reason. Fewer than two fields is refused before any SQL runs, with the input echoed back, and an exception ends up as text in OutParameter with a false result. How StringConvert.str2double treats text that is not a number still has to be checked; I add no range rule for the discount, since nothing here says which values are legal.

A test should store a full row, call UpdateDiscount, and confirm that the first four columns are unchanged while the last two hold the new values. It should also call it on an empty table and expect false, a filled OutParameter and still no row, and pass a single field and expect false with the stored row untouched. The header comment needs a sentence on the new two-field string, because it serves as the description of the input formats.

@@ -3,7 +3,9 @@
  * table's rows: if any exist it rewrites them with an UPDATE that has no WHERE clause, and
  * otherwise it inserts one row. Both paths parse the same six-field string with
  * StringDealer.ParseStringParam_sx, in the order score2cash, money2cash, lowerlimit, upperlimit,
- * discount, opcode. Get returns every row through OutParameter.
+ * discount, opcode. UpdateDiscount takes a two-field string, discount then opcode, and changes
+ * only those columns in the rows already there; it never inserts. Get returns every row through
+ * OutParameter.
  */
 using System;
 using Database;
@@ -150,6 +152,45 @@
         }
 
         /// <summary>
+        /// 仅更新积分兑换折扣，其余设置保持不变
+        /// </summary>
+        /// <param name="strDiscountInfo">依次为discount、opcode</param>
+        /// <returns></returns>
+        public bool UpdateDiscount(string strDiscountInfo)
+        {
+            string strMsg = "";
+
+            try
+            {
+                string[] props_sx = StringDealer.ParseStringParam_sx(strDiscountInfo);
+                if (props_sx == null || props_sx.Length < 2)
+                {
+                    this.OutParameter = "无效的参数，传入参数为：" + strDiscountInfo;
+                    return false;
+                }
+
+                // As in Update, the table as a whole is the setting, so there is no WHERE clause.
+                string strSql = @"UPDATE config_VipScore2Cash SET Discount=@discount,OpCode=@OpCode";
+                SqlCeParameter[] parameters = 
+                    {
+                        new SqlCeParameter("@discount", StringConvert.str2double(props_sx[0])),
+                        new SqlCeParameter("@OpCode", props_sx[1])
+                    };
+
+                SqlDB db = new SqlDB();
+                bool bSuccess = db.ExecNonQuerySql(strSql, parameters, ref strMsg) >= 1;
+                // An empty table is not filled here: two fields cannot make a complete row.
+                this.OutParameter = bSuccess ? strMsg : "未更新任何积分兑换设置。" + strMsg;
+                return bSuccess;
+            }
+            catch (Exception ex)
+            {
+                this.OutParameter = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 判断积分兑换表中是否存在数据
         /// </summary>
         /// <returns></returns>
